For software revisions above 17, choosing the configuration path also alters zeros in parent folder names, so a definition stored under a folder like R10 points to a folder that was never meant. Only the path part carrying the revision digit should change, for device and data source alike.

LoadConfigurations picks the path by revision: 17 and below take the definition's path as it is, and anything higher takes it with each '0' turned into '1'. That replacement runs over the whole string, for the device path and again for the data source path. It cannot tell the digit that marks the configuration variant from a zero that merely belongs to a folder higher up, so it rewrites both.

Take revision 18 and a definition path of Config\R10\Hart0.xml. The present lines give Config\R11\Hart1.xml, a different folder; I want Config\R10\Hart1.xml. With Config\Rev0\Hart.xml the zero sits in the folder only, and today's result, Config\Rev1\Hart.xml, is right and has to survive. That second case is why I do not simply limit the replacement to the file name. Instead I take the last path part that contains a zero and replace only from the start of that part, which covers both layouts.

Replacing just the final zero character would be narrower still, but a name such as Hart00.xml becomes Hart11.xml today, and I see no reason to disturb that. Both slash styles count as separators. A path with no zero, or an empty one, comes back unchanged, and a path without separators is treated exactly as before. The device and data source paths must follow the same rule, so both go through one private helper. The method's signature stays the same, which matters because derived applications pass it the device's software revision.

The one layout that gets a different result is a path with zeros in more than one part: only the last of those parts changes now. Whether any registered definition relies on two parts switching together still has to be checked. Tests should pin the two example paths at revision 18, the first one unchanged at revision 17, and a path containing no zero, each for the device and for the data source.

@@ -182,9 +182,9 @@
         /// </summary>
         protected void LoadConfigurations(int revision)
         {
-            // Revisions above 17 use the configuration path with every '0' character replaced by
-            // '1', not just one digit. _Device is used on the left before its null check runs.
-            _Device.FDADeviceConfigurationPath = (_Device != null) && ((revision) > 17) ? _DeviceDefinition.ClientDeviceDefinition.ConfigurationPath.Replace('0', '1') : _DeviceDefinition.ClientDeviceDefinition.ConfigurationPath;
+            // Revisions above 17 use the configuration path with '0' replaced by '1' in the last
+            // path part that has one. _Device is used on the left before its null check runs.
+            _Device.FDADeviceConfigurationPath = (_Device != null) && ((revision) > 17) ? GetNewerConfigurationPath(_DeviceDefinition.ClientDeviceDefinition.ConfigurationPath) : _DeviceDefinition.ClientDeviceDefinition.ConfigurationPath;
 
             // The path is read back after it is assigned. An empty path skips the device load but
             // does not stop the data source setup below.
@@ -202,11 +202,25 @@
 
             // The data source path follows the same rule as the device path, so both must change
             // together.
-            _HartDataSource.ConfigurationPath = (revision) > 17 ? _HartDataSource.DataSourceDefinition.ConfigurationPath.Replace("0", "1") : _HartDataSource.DataSourceDefinition.ConfigurationPath;
+            _HartDataSource.ConfigurationPath = (revision) > 17 ? GetNewerConfigurationPath(_HartDataSource.DataSourceDefinition.ConfigurationPath) : _HartDataSource.DataSourceDefinition.ConfigurationPath;
             // Initialize runs after ConfigurationPath is assigned, so the data source starts with
             // the path chosen for this revision.
             _HartDataSource.Initialize(_Channel);
         }
 
+        /// <summary>
+        /// Replaces '0' by '1' in the last folder or file name of the path that contains a '0'.
+        /// Folders before it keep their names.
+        /// </summary>
+        private static string GetNewerConfigurationPath(string path)
+        {
+            int lastZero = path.LastIndexOf('0');
+            if (lastZero < 0)
+                return path;
+
+            int partStart = path.LastIndexOfAny(new[] { '\\', '/' }, lastZero) + 1;
+            return path.Substring(0, partStart) + path.Substring(partStart).Replace('0', '1');
+        }
+
     }
 }
